On devices with a protocol older than ICUE_LINK_SP_PRO, GetModes quietly returns a shorter list for HD and SP fans. Modes such as Off and Audio just vanish, and nothing tells a caller that the strip itself could do them with a newer protocol. We want callers to be able to find out which modes are held back only by the protocol, to check a single mode, to get offered and held-back modes as one list in the usual order, and to learn which protocol is needed. What GetModes returns today must not change.

GetModes answers one question: which modes may be picked for this strip type with this protocol. For strip types without a branch of their own it ends in GetHdFanModes(protocol), and that helper compares the protocol with ICUE_LINK_SP_PRO. Below that value it takes modes out of the list, Off and Audio among them, and returns what is left. The SP helper makes the opposite comparison, protocol at or above ICUE_LINK_SP_PRO, and returns a different set on each side.

The information is lost at exactly that point. A caller that receives the short list cannot tell a mode the strip type never has from one that is missing only because the protocol is old. Both look the same, namely absent. LedStripGroupViewModel returns the result of GetModes directly, so whatever is built on top of it probably just shows fewer entries, with no hint that a newer protocol would bring more.

A caller can work around this today by calling GetModes twice, once with the real protocol and once with ICUE_LINK_SP_PRO, and comparing. That only works if the caller knows which enum value is the threshold, and at present the value is written separately in the HD comparison, the SP comparison and the Spec Omega helper. Knowledge of that kind belongs to this class, so the answer should come from here too.

I therefore give the threshold one public name, FullModesProtocol, and use it in those three places. Its value is still ICUE_LINK_SP_PRO, so both comparisons decide as they do now for every protocol. It is public because a caller that wants to say which protocol a mode needs has to be able to name it. The Spec Omega helper passes it where it used to pass the enum value, and still ends up with ten modes after dropping RearColorRotate and RearBrandPicture.

On top of that come three questions a caller can ask. GetLockedModes gives the modes that are held back, IsLockedMode checks one mode, and GetModesWithLocked gives offered and locked modes together. I use the word locked for one thing only: the strip type offers the mode from FullModesProtocol on, but not with the protocol at hand. Adding them beside GetModes, and not changing what GetModes returns, matters because existing callers treat its result as the selectable set.

For the locked list I considered writing the modes out per fan type, next to the lists they are taken from. That would need a second chain of strip type checks parallel to the one in GetModes, and a second copy of each difference. Either could drift when someone adds a mode or a strip type. Asking GetModes for both protocols and keeping what only the full answer contains has no such copy, and a new strip type is handled as soon as GetModes knows it.

The first example is RGBLedFan, which takes the HD fallback, with any protocol below ICUE_LINK_SP_PRO. GetModes gives Disconnected, ColorShift, ColorPulse, RainbowWave, ColorWave and StaticSpectrum today, and it gives the same afterwards. What is new is that GetLockedModes names the six modes that were taken out, and IsLockedMode is true for Off and Audio. At ICUE_LINK_SP_PRO itself the comparison is false, nothing is taken out, and the locked list is empty.

The second example is RGBLedSpFan, and it is the awkward one, because its older set is not simply a subset of the newer one. The newer set has no Disconnected entry, while the older one does. With an older protocol the locked modes are Off, FixedColor and RearColorRotate. Disconnected is not among them, because it is offered already. With a newer protocol Disconnected is not locked either, since the full set does not contain it and no newer protocol would bring it.

That asymmetry decides how the combined list is built. Returning the full list for FullModesProtocol would be the obvious shortcut, but for an SP fan on an older protocol it would lose Disconnected, a mode that can be selected right now. So GetModesWithLocked keeps a mode if it is in either list. For this example the result starts with Disconnected, followed by Off, and RearColorRotate keeps its place towards the end.

Order is the other reason for a separate combined method. Appending the locked modes to the offered ones would put Off behind StaticSpectrum, and the entries would jump around once the protocol changes. Filtering GetAllModes gives a fixed order without any sorting rule. It does make that list carry a bit more weight: a mode added to a fan list but forgotten there would silently be missing from the combined result, so its comment now says so.

Some inputs should yield nothing locked. LedStripMode.Disconnected gets an empty list for every protocol, so all three answers are empty or false. The branches that ignore the protocol, as the comment at the end of GetModes says, give the same list twice and therefore have no difference. IsLockedMode is also false for a mode the strip type never has, which means false must not be read as available. The comment on the method states this.

Each call builds several small lists, and IsLockedMode builds them for a single lookup. IsChannelMode already works that way, and the lists hold at most 18 enum values, so I do not want to add shared state for it. Fresh lists also keep the promise in the file header that a caller may remove items from a result without affecting later calls.

Existing callers see no difference. The signature and results of GetModes stay, and IsChannelMode, which the view models and JotunDevice call, is not involved. There is one thing to keep in mind about a public constant: its value is compiled into whichever assembly uses it, so a later change of the threshold needs those assemblies rebuilt. They are probably built together here, but that still has to be checked before anyone moves the value.

A test should pin the three fan cases: an older protocol with RGBLedFan, an older protocol with RGBLedSpFan, and ICUE_LINK_SP_PRO itself, where nothing may be locked. For every strip type and protocol it should also hold that the offered and locked modes share no element, and that together they are exactly the combined list. That last check catches a mode missing from GetAllModes. Finally, the order of the combined list deserves an explicit assertion for the SP fan, because that is where Disconnected could get lost.

@@ -1,8 +1,10 @@
 /*
  * Maps a strip type and device protocol to the lighting modes offered for that strip. GetModes
  * checks the strip type in order and falls back to the HD fan list, and some lists are trimmed
- * when the protocol is older than ICUE_LINK_SP_PRO. Each call builds a new list, so callers and
- * the Spec Omega helper can remove items without affecting later calls.
+ * when the protocol is older than FullModesProtocol. A mode that is missing only for that reason
+ * is called locked, and callers can ask for the locked modes alone or together with the offered
+ * ones. Each call builds a new list, so callers and the Spec Omega helper can remove items without
+ * affecting later calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,14 @@
     public static class LedStripGroupModeProvider
     {
         /// <summary>
+        /// The first protocol with which every strip type gets its full list. Older protocols, by
+        /// the enum's numeric order, have some modes locked.
+        /// </summary>
+        public const ProDeviceProtocol FullModesProtocol = ProDeviceProtocol.ICUE_LINK_SP_PRO;
+
+        /// <summary>
         /// Contains all 18 modes, which covers every mode returned by the other lists here.
+        /// GetModesWithLocked takes its order from this list and drops any mode missing here.
         /// </summary>
         public static List<LedStripGroupMode> GetAllModes()
         {
@@ -61,6 +70,8 @@
         /// <summary>
         /// Disconnected yields an empty list. Each named strip type has its own list, and any other
         /// type, such as RGBLedStrip or RGBLedFan, gets the HD fan list for the given protocol.
+        /// Locked modes are left out without notice; GetLockedModes names them, and
+        /// GetModesWithLocked returns them along with the offered ones.
         /// </summary>
         public static List<LedStripGroupMode> GetModes(LedStripMode stripMode, ProDeviceProtocol protocol)
         {
@@ -98,6 +109,46 @@
         }
 
         /// <summary>
+        /// The modes GetModes offers plus the locked ones, in the order of GetAllModes. Suits a
+        /// picker that shows a locked mode as unavailable instead of hiding it.
+        /// </summary>
+        public static List<LedStripGroupMode> GetModesWithLocked(LedStripMode stripMode, ProDeviceProtocol protocol)
+        {
+            var offeredModes = GetModes(stripMode, protocol);
+            var fullModes = GetModes(stripMode, FullModesProtocol);
+
+            // The full list alone is not enough: older SP fans offer Disconnected, which the full
+            // SP list does not have.
+            return GetAllModes()
+                .Where(mode => offeredModes.Contains(mode) || fullModes.Contains(mode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The modes this strip type offers from FullModesProtocol on but not with the given
+        /// protocol. Empty for strip types whose list does not depend on the protocol.
+        /// </summary>
+        public static List<LedStripGroupMode> GetLockedModes(LedStripMode stripMode, ProDeviceProtocol protocol)
+        {
+            var offeredModes = GetModes(stripMode, protocol);
+
+            // Comparing two GetModes results keeps the strip type checks in one place.
+            return GetModes(stripMode, FullModesProtocol)
+                .Where(mode => !offeredModes.Contains(mode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Extension method that tells whether only the protocol keeps the mode from being offered.
+        /// False does not mean the mode is offered: it is also the answer for a mode the strip type
+        /// never has.
+        /// </summary>
+        public static bool IsLockedMode(this LedStripGroupMode mode, LedStripMode stripMode, ProDeviceProtocol protocol)
+        {
+            return GetLockedModes(stripMode, protocol).Contains(mode);
+        }
+
+        /// <summary>
         /// The four rear modes that count as channel modes. RearScreen, RearGPU, RearHdrGamma and
         /// RearFanSpeed are not included.
         /// </summary>
@@ -141,10 +192,10 @@
                 LedStripGroupMode.RearBrandPicture,
             };
 
-            // The comparison follows the enum's numeric order. Older protocols lose six modes and
-            // keep Disconnected, ColorShift, ColorPulse, RainbowWave, ColorWave and
+            // The comparison follows the enum's numeric order. Older protocols have six modes
+            // locked and keep Disconnected, ColorShift, ColorPulse, RainbowWave, ColorWave and
             // StaticSpectrum.
-            if (protocol < ProDeviceProtocol.ICUE_LINK_SP_PRO)
+            if (protocol < FullModesProtocol)
             {
                 hdFanModes.Remove(LedStripGroupMode.Off);
                 hdFanModes.Remove(LedStripGroupMode.Audio);
@@ -159,10 +210,12 @@
 
         /// <summary>
         /// SP fans get different sets by protocol, and the newer set has no Disconnected entry.
+        /// The older set lacks Off, FixedColor and RearColorRotate, so these three are its locked
+        /// modes.
         /// </summary>
         private static List<LedStripGroupMode> GetSpFanModes(ProDeviceProtocol protocol)
         {
-            if (protocol >= ProDeviceProtocol.ICUE_LINK_SP_PRO)
+            if (protocol >= FullModesProtocol)
             {
                 return new List<LedStripGroupMode>
                 {
@@ -262,9 +315,9 @@
         /// </summary>
         private static List<LedStripGroupMode> GetSpecOmegaChassisModes()
         {
-            // Passing ICUE_LINK_SP_PRO selects the full 12-mode HD list, so removing two rear
-            // modes leaves 10.
-            var specOmegaChassisModes = GetHdFanModes(ProDeviceProtocol.ICUE_LINK_SP_PRO);
+            // Passing FullModesProtocol selects the full 12-mode HD list, so removing two rear
+            // modes leaves 10, and none of them is ever locked.
+            var specOmegaChassisModes = GetHdFanModes(FullModesProtocol);
             specOmegaChassisModes.Remove(LedStripGroupMode.RearColorRotate);
             specOmegaChassisModes.Remove(LedStripGroupMode.RearBrandPicture);
 
